The database selection dialog repeats itself. The two check box handlers are mirror images of one rule, that ticking one database unticks the other. Cancel and start each spell out the same closing steps. The start handler also routes its only warning through a string that it then compares with an empty one to decide whether to close. Please tidy this so that each rule stands in one place and the start handler reads straight through. Nothing may change for the user or for callers: same warning text, same dialog results, same mutual unticking.

The dialog has a small job: of a server box and a client box, at most one is ticked, and confirming requires that one of them is. The code gets this right today, so this is purely a matter of shape. The rules are spread over four event handlers, partly written twice, and the start handler takes a detour that hides how simple its decision is.

The clearest duplication is in the two CheckedChanged handlers. Each asks whether its own box is ticked and, if so, sets the other box's Checked to false. They differ only in which box plays which role. The comment explaining why this cannot loop sits in the server handler only, although it holds for both. Someone reading the client handler alone misses it, and someone changing one handler can easily forget the other.

The start handler declares strMeldung as an empty string, fills it when neither box is ticked, and then tests whether it is still empty. That pattern pays off when several checks collect messages. Here there is exactly one check, so the second condition only repeats the first in disguise. I want the check to lead directly to the warning and a return, with closing as the ordinary path below it. That leaves one branch instead of two and no variable to follow.

Closing is the third repetition. btnAbbrechen_Click sets DialogResult to Cancel and calls Close; the success branch of btnStart_Click does the same with OK. I put the pair into DialogBeenden, which takes the result as its parameter. I keep the explicit Close call even though assigning DialogResult already ends a form that is shown modally. Dropping it would be a separate decision that depends on how the form is opened, and it has no place in a change that should alter nothing.

For the boxes I considered hooking both events to a single handler and working out the other box from sender. That would cut one more method, but the event wiring probably lives in the designer half of this partial class, which refers to the handlers by name. Keeping both handlers with their present names and signatures, and letting each pass its own box first and the other second to AndereAbwaehlen, leaves that wiring alone. Radio buttons would give the exclusivity for free, but they would change the look of the dialog and the controls that other code may read, so they are out too.

The condition that neither box is ticked becomes IstAuswahlGetroffen, which returns true when either box is ticked. The start handler negates it. By De Morgan this is the same test as the present pair of negations, and it puts the requirement of one tick next to the rule of at most one tick in the methods region. The comment on why both boxes can be empty moves along with it, and I reword it, since the method itself blocks nothing.

Take the case where neither box is ticked and the user starts. At present strMeldung receives the text beginning "Bitte wählen Sie aus, ob Sie auf dem Server", the second test finds it non-empty, the warning titled "Unvollständige Eingabe" appears, and the else branch is skipped. Afterwards IstAuswahlGetroffen gives false, the same text appears under the same title with the same button and icon, and the handler returns before DialogBeenden. In both versions this handler neither assigns DialogResult nor calls Close.

Now take the server box ticked and the user ticking the client box. Today the client handler sees its box ticked and sets chkDatenbankServer.Checked to false; that raises the server handler, which finds its own box unticked and does nothing. Afterwards AndereAbwaehlen runs with the client box first and clears the server box, and the nested call gets the server box first, finds false and stops. The end state is client true, server false either way. Starting from there leaves strMeldung empty today and makes IstAuswahlGetroffen true later, so both paths set OK and close.

Unticking the only ticked box is the edge case worth guarding. The shared method must act only on a tick and must never set the two boxes to opposite values, or clearing one would tick the other and the empty state would become unreachable. The condition on the changed box keeps that, and it is also what ends the nested event. I put the comment about the loop on the shared method, where it covers both directions.

Nothing outside has to follow. The main window creates the dialog with the parameterless constructor inside a using block, and that remains possible as it is. The new methods are private. AndereAbwaehlen takes CheckBox parameters from System.Windows.Forms, which is already imported; the two controls are probably plain check boxes, and a glance at their declaration should confirm it. It is static because it needs nothing beyond its two arguments.

A test should pin down the behaviour rather than the new methods. It should tick each box in turn and check that the other is cleared, in both directions, since a swapped argument is the one slip this shape invites. It should untick the remaining box and check that both stay empty, then start and expect the warning with the dialog still open. Finally it should start with one box ticked and expect OK, and cancel and expect Cancel.

@@ -34,6 +34,30 @@
 
         #region 5. Methoden
 
+        // Sets the result that the caller gets and closes the dialog.
+        private void DialogBeenden(DialogResult ergebnis)
+        {
+            DialogResult = ergebnis;
+            this.Close();
+        }
+
+        // Both boxes can be unticked, because unticking one never ticks the other. Then there is
+        // no choice yet.
+        private bool IstAuswahlGetroffen()
+        {
+            return chkDatenbankServer.Checked || chkDatenbankClient.Checked;
+        }
+
+        // Keeps at most one box ticked. Unticking the other box raises its CheckedChanged event,
+        // but this method acts only on a tick, so the two handlers never call each other in a loop.
+        private static void AndereAbwaehlen(CheckBox chkGeaendert, CheckBox chkAndere)
+        {
+            if (chkGeaendert.Checked)
+            {
+                chkAndere.Checked = false;
+            }
+        }
+
         #endregion
 
         #region 6. Events des Fensters
@@ -51,30 +75,18 @@
 
         private void btnAbbrechen_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.Cancel;
-            this.Close();
+            DialogBeenden(DialogResult.Cancel);
         }
 
         private void btnStart_Click(object sender, EventArgs e)
         {
-            string strMeldung = "";
-
-            // Both boxes can be unticked, because unticking one never ticks the other. That is the
-            // only case that blocks closing.
-            if (!chkDatenbankServer.Checked && !chkDatenbankClient.Checked)
+            if (!IstAuswahlGetroffen())
             {
-                strMeldung = "Bitte wählen Sie aus, ob Sie auf dem Server oder auf dem Client arbeiten möchten.";
+                MessageBox.Show("Bitte wählen Sie aus, ob Sie auf dem Server oder auf dem Client arbeiten möchten.", "Unvollständige Eingabe", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
             }
 
-            if (strMeldung != "")
-            {
-                MessageBox.Show(strMeldung, "Unvollständige Eingabe", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            else
-            {
-                DialogResult = DialogResult.OK;
-                this.Close();
-            }
+            DialogBeenden(DialogResult.OK);
             
         }
 
@@ -82,20 +94,12 @@
 
         private void chkDatenbankServer_CheckedChanged(object sender, EventArgs e)
         {
-            // Unticking the other box raises its CheckedChanged event, but that handler acts only
-            // on a tick, so the two handlers never call each other in a loop.
-            if (chkDatenbankServer.Checked == true)
-            {
-                chkDatenbankClient.Checked = false;
-            }
+            AndereAbwaehlen(chkDatenbankServer, chkDatenbankClient);
         }
 
         private void chkDatenbankClient_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkDatenbankClient.Checked == true)
-            {
-                chkDatenbankServer.Checked = false;
-            }
+            AndereAbwaehlen(chkDatenbankClient, chkDatenbankServer);
         }
 
 
